People write and adjust permission assignments in import documents by hand, but the assignment type is only taken exactly as typed. A value with different capitals, a stray space, a hyphen or an underscore is stored in that form, although it plainly means one of the known assignment types. Importing should recognise such spellings and hold the proper type name instead. Names that are already exact must come through untouched, and text that fits no type, or could fit more than one, must stay as written so that it can still be spotted. Permission values are not affected.

The assignment type branch of the import copies child.Value.ToStringValue() directly into AssignmentType. Whatever the author typed becomes the value of the property, and nothing at this point asks whether it names a member of the AssignmentType enum. The property is a plain string, so a variant spelling is accepted silently and travels on with the entity.

That matters because the string has to be turned back into an enum value later. That step probably expects the member's name, and how strict it is about capitals still has to be checked. Even if it ignores case, it is unlikely to ignore a hyphen or an inner space. I know that access control list entries build their Permissions list from these entities, so one sloppy value sits among several good ones and is easy to overlook.

I want the translation to happen where the text is read, in the assignmenttype case. The alternative is to put it in the property setter, but then every piece of code that assigns the property would get the same rewriting, including code that never touches a document. Keeping the property a simple string with a plain getter and setter leaves its type and direct assignments as they are. The only thing a caller notices is that a loaded value may now be the enum's own spelling and not the author's.

For the lookup I take the names from System.Enum.GetNames and compare them in a simplified form: white space, hyphens and underscores dropped, the rest lowered with ToLowerInvariant. I prefer this to System.Enum.TryParse with its ignore-case option for two reasons. TryParse does not help with separators inside a word, and it accepts numbers, so a value such as 7 would succeed without naming any member. Matching on names also means that I need no hand-kept list of spellings, and a member added to the enum later is covered at once.

Suppose the enum has a member called Allow. A document with assignmenttype: allow gives AssignmentType the value "allow" today; with the lookup it becomes "Allow", because both simplify to "allow". The quoted value " ALLOW " ends up as "Allow" too, provided ToStringValue hands the spaces over. A value of "Allow" is found by the exact comparison and returned as it is. A misspelling such as "alow" simplifies to "alow", matches nothing and stays "alow", just as it does now.

The exact comparison comes first on purpose. C# permits two members whose names differ only in case or in an underscore, and a document that already uses one of those names precisely must not be pulled towards the other or treated as unclear. When the text is not exact and more than one member fits, I leave it alone: picking one would be a guess about who gets which permission, and that is worse than an unrecognised value. Hence the requirement of exactly one match.

Null, empty and blank text is returned before any comparison, so a key without a value yields whatever ToStringValue yields today. Text made only of separators simplifies to an empty string, which would equal only a member name made of nothing but underscores, so in practice it is kept too. I raise no error for unknown text, since this branch raises none now and rejecting an import is a separate decision. Permission stays verbatim as well: it is a free string with no enum behind it here, so there is nothing to match it against.

The comments on the class and on the property should state the rule, because someone reading AssignmentType after a load needs to know that it can still hold unmatched text. Tests should pin down an exact name, a name in other capitals, one with a separator inserted, an unknown word kept verbatim and an empty value. They should take the names from the enum itself, and one test should check that an oddly spelled Permission is left as written.

@@ -5,7 +5,9 @@
 namespace Continua.Modules.Builds.ImportExport.Import
 {
     /// <summary>
-    /// Permission assignment import entity
+    /// Permission assignment import entity.
+    /// The assignment type may be written in the import document with any capitals, and with spaces,
+    /// hyphens or underscores; it is loaded as the matching <see cref="AssignmentType"/> name.
     /// </summary>
     public class ImportedPermissionAssignment : ImportedEntity
     {
@@ -24,6 +26,39 @@
         {
             ImportedDocument = importedDocument;
             Load(permissionNode);
+        }
+
+        /// <summary>Finds the assignment type name that the given text stands for.</summary>
+        /// <param name="text">The assignment type as written in the import document.</param>
+        /// <returns>The enum name, or the text unchanged if it does not match exactly one assignment type.</returns>
+        private static string ToAssignmentTypeName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var names = System.Enum.GetNames(typeof(AssignmentType));
+
+            // An exact name always stands for itself, even if another name is spelled much the same.
+            if (names.Contains(text))
+            {
+                return text;
+            }
+
+            var simplifiedText = SimplifyName(text);
+            var matches = names.Where(name => SimplifyName(name) == simplifiedText).ToList();
+
+            // Never guess between several assignment types.
+            return matches.Count == 1 ? matches[0] : text;
+        }
+
+        /// <summary>Reduces a name to lower case without white space, hyphens and underscores.</summary>
+        /// <param name="name">The name.</param>
+        private static string SimplifyName(string name)
+        {
+            var characters = name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray();
+            return new string(characters).ToLowerInvariant();
         }
 
         private void SetDefaults()
@@ -61,7 +96,7 @@
                                 Permission = child.Value.ToStringValue();
                                 break;
                             case "assignmenttype":
-                                AssignmentType = child.Value.ToStringValue();
+                                AssignmentType = ToAssignmentTypeName(child.Value.ToStringValue());
                                 break;
                         }
                     }
@@ -72,7 +107,10 @@
         /// <summary>Gets or sets the permission.</summary>
         public string Permission { get; set; }
 
-        /// <summary>Gets or sets the assignment type.</summary>
+        /// <summary>
+        /// Gets or sets the assignment type. After loading this is the enum name if the text in the
+        /// import document matched one, otherwise the text as it was written.
+        /// </summary>
         public string AssignmentType { get; set; }
     }
 }
